The RFIO 1 setup panel turns the one-based selected-set number straight into an array index. When that number is below 1, for example 0 while no set is selected, the index is negative. The panel then fails while it is being built, and the selection-changed handler fails each time the selection drops below 1. The code already notes this case but does nothing about it. The panel should always open and follow the selection. A number below 1 should bind the three keys to the first set's setting, and valid set numbers should keep working as they do today.

The constructor reads the selected-set parameter and computes `cs` as its value minus one. It then binds the one-of-N list to `m_rfio1Device[cs]`. The handler registered on `m_selectedCset` does the same arithmetic inline on every change. The comment above `cs` already says that a value below 1 would give a negative index. Nothing acts on that, so the warning describes a live failure rather than a handled case.

If the parameter holds 0, the constructor computes `cs` = -1 and indexes the array at -1. An array-like indexer almost certainly rejects that, so the panel never finishes constructing. The same value arriving later reaches the handler, which evaluates `m_rfio1Device[0 - 1]` inside an event callback. The exception comes out of the parameter's value-changed notification, by way of this panel's handler. A zero selection is easy to picture, for instance when no correction set exists yet. The parameter would probably use 0 as a "none" marker there.

I want one rule for turning a selected-set number into an element index, and I want both call sites to use it. The two paths do the same conversion today, written out twice. A guard in only one of them would leave the other failing. So I am adding a small private static method, `ElementIndexFor`, that takes the one-based number and returns the zero-based index. The constructor and the handler will both call it. The method depends only on its argument, so static fits.

For a number below 1 there are a few options. I could throw a clearer exception, but the panel would still fail to open, so that fixes nothing. I could skip the binding in the constructor, but then the list would have no parameter behind it, and pressing a key would have nothing to write to. I could leave the old binding in place inside the handler, but the constructor has no old binding to fall back on, and two different rules would be harder to reason about. Falling back to element 0 always gives the keys a real element. It is also what the user sees as set 1, the first set, so I am choosing it and stating it in the method's comment.

Examples with the present lines: a value of 3 gives `cs` = 2 and binds element 2, and a value of 0 gives index -1 and fails. With the new lines, 3 still maps to 2, 1 maps to 0, and 0 or any negative value maps to 0 instead of failing. Valid selections produce exactly the same index as before, so the binding for every real set is unchanged. Only the values that currently throw behave differently.

I am not handling numbers above the last set. The file has no way to learn the array's length without calling a member it does not already use. The parameter's own range probably stops the selection at the number of sets, but that still has to be checked. The handler's `SafeBeginInvoke` refresh and the `ButtonData` assignments stay exactly as they are.

Some comments have to change to stay true. The comment above `cs` no longer warns about a negative index. It now points to `ElementIndexFor`, and that method's own comment explains the mapping and the fallback. The handler keeps its note about re-reading the selection, because that is still why it does not reuse `cs`. The header comment at the top describes the one-based selection and the rebinding. I am adding a sentence there saying that a number below 1 binds the keys to the first set's element, so the header no longer implies that every selection value maps straight to its own element.

A test should build the panel with the selected-set parameter at 0 and check that construction succeeds and that the list is bound to element 0. It should then change the parameter from 2 to 0 and check that the binding moves to element 0 without an exception from the handler. A third case should confirm that values 1 and 3 still bind elements 0 and 2. That pins down that valid selections keep their old mapping.

@@ -3,7 +3,8 @@
  * selected correction set. The constructor looks up a per-set array of device settings and the
  * one-based selected-set number in the data dictionary. It builds the three keys, groups them into
  * a one-of-N list and binds that list to the selected set's element. A handler on the selected-set
- * parameter rebinds the list and refreshes the panel whenever the selection moves.
+ * parameter rebinds the list and refreshes the panel whenever the selection moves. A selected-set
+ * number below 1 names no set; the keys are then bound to the first set's element.
  */
 using Agilent.SA.Instrument.Shared;
 
@@ -42,9 +43,9 @@
 			m_rfio1Device = dict.SafeGet<IEnumParameterArray>("AmpcorRFIO1Device");
             m_selectedCset = dict.SafeGet<IIntParameter>("AmpcorSelected");
 
-            // The selected-set number is one-based and the array is zero-based, so set 1 maps to
-            // element 0; a value below 1 would give a negative index.
-            int cs = m_selectedCset.Value - 1;
+            // The element for the set selected now; ElementIndexFor maps the one-based number to
+            // the zero-based array and keeps a number below 1 from giving a negative index.
+            int cs = ElementIndexFor(m_selectedCset.Value);
             // This has to run before the list is built: the button fields stay null until
             // InitialiseComponent assigns them, and the array on the next line copies the field
             // values at the moment it is created.
@@ -56,7 +57,7 @@
             {
                 // The selection is read again here because cs holds only the set that was selected
                 // when the constructor ran.
-                m_ampCorRFIO1DeviceInfoList.BindParameter = m_rfio1Device[m_selectedCset.Value - 1];
+                m_ampCorRFIO1DeviceInfoList.BindParameter = m_rfio1Device[ElementIndexFor(m_selectedCset.Value)];
                 // Laid out on the UI thread, and only while this panel is still the one shown.
                 Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke(SoftPanel, () => { if (SoftPanel.CurrentSoftPanelInfo == this) Refresh(); });
             }, AfterValueChanged, false);
@@ -66,6 +67,23 @@
             m_analyzerBtn.ButtonData = RfCorrectionRFIODevice.Analyzer;
             m_bothBtn.ButtonData = RfCorrectionRFIODevice.Both;
 
+        }
+
+        /// <summary>
+        /// Maps the one-based selected-set number to the zero-based element of the device array.
+        /// </summary>
+        /// <param name="setNumber">The value of the selected-set parameter.</param>
+        /// <returns>The element index; 0 when the number is below 1.</returns>
+        private static int ElementIndexFor(int setNumber)
+        {
+            // Set 1 maps to element 0. A number below 1 names no set and would give a negative
+            // index; the keys fall back to the first set's element instead, so the panel can
+            // still be built and rebound.
+            if (setNumber < 1)
+            {
+                return 0;
+            }
+            return setNumber - 1;
         }
 
         // InitializeComponent
